A users or groups string that repeats a name, or a group that lists the same grant key twice, does not load the way other bad input does. The loaders let an ArgumentException from the underlying Hashtable escape to the caller. A Group, User or grant element with no name or key attribute escapes the same way. The combined users file is parsed without schema validation, so nothing checks for these cases first. They should be treated like any other malformed file: trace a message that says what is repeated or missing and where, then return null.

Today LoadGroups, LoadGroupsFromCombinedFile and LoadUsers put each parsed entry into a Hashtable with a plain Add. A name is added either when a self-closing element is read or at the matching end tag, and each grant key is added to the pending customAppGrantList. The comments next to those calls already say that a repeated key makes Add throw ArgumentException and that the exception reaches the caller. The only catch in these methods is for XmlException, so it never sees that exception. A missing attribute fails in a similar way. GetAttribute returns null, and Hashtable.Add with a null key throws ArgumentNullException, which also derives from ArgumentException and also escapes.

These are the same kind of fault as broken markup: the file does not describe a valid set of users or groups. The callers already treat a null result as "could not load", because validation failure and XmlException both produce it. So the consistent outcome is null plus a trace line, not an exception type that callers have no reason to expect. This matters most for the combined file. The admin tool calls LoadUsers and LoadGroupsFromCombinedFile on the decrypted text with validateXML set to false, so no schema check runs before the parser. A file edited by hand with a copied User block can then crash the load.

I could add a second catch clause for ArgumentException in each of the three methods. That is short, but the trace would only contain the Hashtable's own message, and it would also hide any unrelated ArgumentException thrown from deeper code. I prefer to make the check explicit where the entry is stored. One private static helper takes the table, the key, the value, the element name, the attribute name and the reader. It throws an XmlException when the key is null or the table already contains it, and otherwise adds the entry. Because the failure is an XmlException, the existing catch blocks trace it with their current "XML Group file error" or "XML User file error" prefix and return null, so no handler changes. XmlTextReader gives LineNumber and LinePosition. I pass them through the XmlException constructor that takes a line and position, so the traced message points into the file.

The value is still built before the helper runs, just as it is built before Add today, so the Group, User and ApplicationGrant constructors see exactly the same arguments as now, including a null name. For grant keys I pass xmlReader.Name as the element name, so the message says CustomGrant or ApplicationGrant, whichever one appeared. Arguments are evaluated left to right, and GetAttribute does not move the reader, so the Name is still that of the grant element.

Every Add on a parsed table changes: two sites in each group loader (plus the key site) and two in LoadUsers. The comments that promise ArgumentException reaching the caller become false. I rewrite them to say that a missing or repeated name or key is reported as an XmlException and the load gives null. The grantList and groups ArrayLists stay untouched, because repeated grant names or group memberships in a list are not key collisions.

Take an example. A groups string holds two Group elements, each named Operators and each with one Grant child. Today the first end tag stores Operators. The second end tag calls Add with the same key, an ArgumentException leaves LoadGroups, and the caller receives an exception. With the helper, the second end tag throws an XmlException whose message begins "Duplicate Group name 'Operators'" and ends with the reader's line and position. The catch traces it as an XML Group file error, and LoadGroups returns null.

A second example is a User element with no name attribute that holds a Group child. Today name is null, the end tag calls Add with a null key, and ArgumentNullException escapes LoadUsers. Afterwards the message is "User element has no name attribute" with its position, it is traced, and the result is null. A self-closing Group without a name is caught at its start tag in the same way.

Some things do not change. The Hashtable keeps its default comparer, so "Admin" and "admin" are still two different groups, and I do not turn that into an error. The same grant key in two different groups is still fine, because customAppGrantList is replaced at every Group end tag. Comments read before the failure stay appended to m_groupsComments or m_usersComments, and m_uasVersion and m_readOnly may already be set, exactly as they are today when an XmlException interrupts a load. Input that loads today loads the same afterwards, because the helper only adds a check before the same Add.

Tests should pin down several cases. Duplicate group names return null from both group loaders. A duplicate user name returns null. A key repeated inside one group returns null, while the same key in two groups loads both. A self-closing Group followed by a full Group with the same name returns null. Missing name or key attributes return null instead of throwing. The combined-file path should be exercised with validateXML false, since that is where no schema can catch the duplicate first.

The admin tool probably already checks for null after these calls, because the validation branch returns null today. Still, its combined-file branch has to be checked, to confirm that a null from one loader is reported sensibly and not dereferenced.

@@ -260,7 +260,7 @@
 
                                 // An empty group
                                 if (xmlReader.IsEmptyElement)
-                                    parsedGroups.Add(name, new Group(name, new ArrayList(), new Hashtable()));
+                                    AddParsedEntry(parsedGroups, name, new Group(name, new ArrayList(), new Hashtable()), "Group", "name", xmlReader);
 
                                 break;
                             case "Grant":
@@ -274,18 +274,17 @@
                             case "CustomGrant":
                             case "ApplicationGrant":
                                 string key = xmlReader.GetAttribute("key");
-                                // Both element names are handled alike. A repeated key inside one
-                                // group makes Hashtable.Add throw ArgumentException, and that
-                                // exception propagates to the caller.
-                                customAppGrantList.Add(key, new ApplicationGrant(key, xmlReader.GetAttribute("value")));
+                                // Both element names are handled alike. A missing key, or a key
+                                // repeated inside one group, is reported as an XmlException and
+                                // the whole load gives null.
+                                AddParsedEntry(customAppGrantList, key, new ApplicationGrant(key, xmlReader.GetAttribute("value")), xmlReader.Name, "key", xmlReader);
                                 break;
                         }
                     }
                     else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "Group")
                     {
-                        // A repeated group name also makes Add throw ArgumentException, and it
-                        // propagates to the caller.
-                        parsedGroups.Add(name, new Group(name, grantList, customAppGrantList));
+                        // A missing or repeated group name is reported the same way.
+                        AddParsedEntry(parsedGroups, name, new Group(name, grantList, customAppGrantList), "Group", "name", xmlReader);
                         grantList = new ArrayList();
                         customAppGrantList = new Hashtable();
                     }
@@ -360,7 +359,7 @@
 
                                 // An empty group
                                 if (xmlReader.IsEmptyElement)
-                                    parsedGroups.Add(name, new Group(name, new ArrayList(), new Hashtable()));
+                                    AddParsedEntry(parsedGroups, name, new Group(name, new ArrayList(), new Hashtable()), "Group", "name", xmlReader);
 
                                 break;
                             case "Grant":
@@ -372,15 +371,15 @@
                             case "CustomGrant":
                             case "ApplicationGrant":
                                 string key = xmlReader.GetAttribute("key");
-                                customAppGrantList.Add(key, new ApplicationGrant(key, xmlReader.GetAttribute("value")));
+                                AddParsedEntry(customAppGrantList, key, new ApplicationGrant(key, xmlReader.GetAttribute("value")), xmlReader.Name, "key", xmlReader);
                                 break;
                         }
                     }
                     else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "Group")
                     {
-                        // Same rule as LoadGroups: a duplicate name throws ArgumentException past
-                        // the XmlException handler.
-                        parsedGroups.Add(name, new Group(name, grantList, customAppGrantList));
+                        // Same rule as LoadGroups: a missing or duplicate name is reported as an
+                        // XmlException and the load gives null.
+                        AddParsedEntry(parsedGroups, name, new Group(name, grantList, customAppGrantList), "Group", "name", xmlReader);
                         grantList = new ArrayList();
                         customAppGrantList = new Hashtable();
                     }
@@ -479,7 +478,7 @@
                             {
                                 // A self-closing User element has no end tag, so it is stored here
                                 // with no groups.
-                                parsedUsers.Add(name, new User(name, password, new ArrayList(), enabled));
+                                AddParsedEntry(parsedUsers, name, new User(name, password, new ArrayList(), enabled), "User", "name", xmlReader);
                             }
                         }
                         else if (xmlReader.Name == "Group")
@@ -490,9 +489,9 @@
                     }
                     else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "User")
                     {
-                        // A duplicate user name makes Hashtable.Add throw ArgumentException, and
-                        // that exception propagates to the caller.
-                        parsedUsers.Add(name, new User(name, password, groups, enabled));
+                        // A missing or duplicate user name is reported as an XmlException, so
+                        // the load gives null like any other malformed file.
+                        AddParsedEntry(parsedUsers, name, new User(name, password, groups, enabled), "User", "name", xmlReader);
                         groups = new ArrayList();
                     }
                     else if (xmlReader.NodeType == XmlNodeType.Comment)
@@ -511,6 +510,29 @@
                 Trace.WriteLine("\r\n\tXML User file error: " + exception.Message, "Debug");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores one parsed entry under its name or key. A missing attribute (null key) or a key
+        /// the table already holds is thrown as an XmlException carrying the reader's line and
+        /// position, so the loaders' XmlException handlers trace it and return null instead of
+        /// letting Hashtable.Add throw ArgumentException to the caller.
+        /// </summary>
+        private static void AddParsedEntry(Hashtable table, string key, object value, string elementName, string attributeName, XmlTextReader xmlReader)
+        {
+            if (key == null)
+            {
+                throw new XmlException(elementName + " element has no " + attributeName + " attribute",
+                    null, xmlReader.LineNumber, xmlReader.LinePosition);
+            }
+
+            if (table.ContainsKey(key))
+            {
+                throw new XmlException("Duplicate " + elementName + " " + attributeName + " '" + key + "'",
+                    null, xmlReader.LineNumber, xmlReader.LinePosition);
+            }
+
+            table.Add(key, value);
         }
 
         /// <summary>
